Adding a recipe's ingredients to a shopping list duplicates items that differ only in letter case or spacing. It also duplicates items the recipe names more than once. "Salt" and "salt " become two separate list entries. Two rows for an item already on the list put that same product into the update request twice.

Ticked ingredients that name the same item should end up as a single list entry whose quantity counts every such row. Names should match existing list items regardless of case and extra white space. The list then stays clean, and the success message reflects how many distinct items were actually sent.

AddToShoppingList walks every ticked row in IngredientsRecipeDetails and treats each row on its own. For each one it looks for an adhoc product on the selected list whose TagLine1 is exactly equal to the ingredient's IngredientsValue, using a plain == comparison. On a hit, it adds one to that product's Quantity and appends the product to itemsToUpdate. Otherwise it builds a new Product with quantity 1 and appends that to itemsToAdd. Nothing remembers what earlier rows in the same run already produced.

That causes two visible problems. The first is that matching is brittle. A recipe line "Olive oil " will not match a list item "olive oil", so the user gets a second entry for something already on the list. The second is that repeated ingredients are never combined. Recipes often name an item twice, such as salt for a marinade and salt for a sauce. With the list empty, two ticked "Salt" rows become two separate adhoc products, each with quantity 1.

The existing-item path is worse. If the list already holds "Milk" with quantity 1 and the recipe has two "Milk" rows, both rows find the same product object. Quantity goes to 3, which is fine, but itemsToUpdate ends up holding the same reference twice. UpdateMultipleProductsToShoppingListAsync then receives a batch with two identical entries for one product. How the service treats that is probably undefined, and at best it is wasted work.

I want each distinct item, after normalisation, to appear at most once across the two batches. The quantity should count every ticked row that names it. Within one run, the first row for an item decides whether it is an update or an add. Later rows for the same item only raise the quantity of whatever the first row queued.

To get there I need a single normalisation step that both comparisons share. I will add a private static NormalizeItemName. It returns an empty string for null or blank input. Otherwise it splits on white space, drops empty pieces and joins with one space. That trims both ends and collapses inner runs, so "Olive  oil " becomes "Olive oil". I leave letter case in the key and handle it in the comparer instead. A static readonly ItemNameComparer set to StringComparer.OrdinalIgnoreCase serves both the dictionary and the lookup against the list. I choose ordinal ignore-case over a culture-aware comparison so the result does not depend on the device locale, which keeps behaviour predictable and easy to test.

The lookup against the list moves into FindExistingListItem(nameKey). It keeps the same shape as today: a null-conditional on SelectedShoppingListDisplay, then the first adhoc product whose normalised TagLine1 equals the key under ItemNameComparer. The old expression also built an intermediate list with ToList before FirstOrDefault. The helper calls FirstOrDefault directly, and the first-match rule stays the same. When the list already holds both "Milk" and "milk", the first one in AdhocProducts order wins, whereas now only the exactly equal one matches.

Inside the loop, a Dictionary<string, Product> named queuedByName, built with ItemNameComparer, records every product queued so far under its key. For each ticked row I compute the key and check the dictionary first. On a hit I increment that product's Quantity and continue to the next row. On a miss I fall through to the existing logic, now using FindExistingListItem. Whichever product comes out, the existing one from the list or the fresh adhoc one, also goes into queuedByName under the key.

Because the dictionary holds the same references that sit in itemsToAdd and itemsToUpdate, bumping the quantity through the dictionary changes the object that is sent. Neither batch list needs to be touched again.

I considered removing duplicates from itemsToUpdate after the loop, for example with Distinct. That would fix the double-send for existing items, but it does nothing for new items. Two new "Salt" products are separate objects with different GUIDs, so Distinct would not collapse them. I also considered merging rows at initialisation time, so the popup would show one row per item. That changes what the user sees and ticks, and it breaks the link between CheckedCount and the recipe's own list, which UpdateThisItem relies on. Folding at send time leaves the popup, the checkbox commands and the button text exactly as they are today.

Two examples with the new code. With an empty list and ticked rows "Salt" and "salt ", the present code adds two products, "Salt" and "salt ", each with quantity 1. itemsToAdd.Count plus itemsToUpdate.Count is 2, so the toast uses RecipeIngredientsAddMultipleToListText. After the change there is one new product with TagLine1 "Salt", taken from the first row, and Quantity 2. The total is 1, so the toast uses RecipeIngredientsAddSingleItemToList. That singular message is a change a user will notice, and I think it is correct, since one entry really was added. The comment above the toast needs to say that folded rows count once.

In the second example the list holds "Milk" with quantity 1 and two "milk" rows are ticked. Today neither row matches because of the case difference, so two new "milk" products are added. After the change both rows resolve to the existing product. Its Quantity becomes 3, and itemsToUpdate holds it exactly once.

Blank ingredient text is an edge case. Every blank or null name normalises to the empty key. Two blank ticked rows therefore fold into one product, where today they make two. A blank row also now matches an existing adhoc product whose TagLine1 is null, where before only exact equality counted. I accept this. Folding empty entries is harmless and arguably tidier than scattering them.

The new product's TagLine1 still uses the raw IngredientsValue of the first row, not the normalised key, so stored text keeps whatever the recipe supplied. Nothing changes in the request contract: the same two service calls, the same product fields, the same success and failure handling, and HidePopup in both outcomes. The checkedCount guard and the SelectedShoppingListDisplay?.Name check in front of the loop are unchanged. CheckedCount still counts ticked rows rather than distinct items, so the button text is unchanged as well.

A few comments have to follow the new behaviour. The file header should mention the tolerant matching and the folding. The comment on the match should say that both sides are normalised. The comment on new products says quantity 1, which now holds only until a repeat row raises it.

Tests should pin down these cases. Two ticked rows differing only in case and trailing space, with an empty list, give one add with quantity 2 and no update call. Two ticked rows matching an existing product give one update entry whose quantity has risen by two. A row matching an existing item followed by a differently spaced duplicate is folded into that update, not into a new add. Unticked duplicates are ignored entirely. The singular toast text appears when duplicates collapse to a single product.

@@ -3,8 +3,10 @@
  * list. InitializeInternal turns the passed ingredients into display rows, ticks all of them and
  * sets the count. The checkbox commands keep CheckedCount and AllowCheckAll in step, and each
  * CheckedCount change rewrites the button text. AddToShoppingList splits the ticked rows into new
- * adhoc products and existing products whose quantity rises by one. It sends them in up to two
- * batch calls, then shows a success or failure toast and hides the popup.
+ * adhoc products and existing products whose quantity rises by one. Names are compared ignoring
+ * letter case and extra white space, and ticked rows naming the same item are folded into one
+ * product whose quantity counts every such row. It sends them in up to two batch calls, then shows
+ * a success or failure toast and hides the popup.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,6 +46,12 @@
         /// </summary>
         private readonly string GenericImageThumb = "icon_generic_item_sm.png";
         private readonly string GenericImage = "product.png";
+
+        /// <summary>
+        /// Compares item names after NormalizeItemName; letter case never makes two names differ.
+        /// Used both for folding repeated ingredients and for matching products already on the list.
+        /// </summary>
+        private static readonly StringComparer ItemNameComparer = StringComparer.OrdinalIgnoreCase;
 
         public ObservableCollection<IngredientsRecipeDisplay> IngredientsRecipeDetails { get; set; } = new ObservableCollection<IngredientsRecipeDisplay>();
 
@@ -148,13 +156,26 @@
             {
                 var itemsToAdd = new List<Product>();
                 var itemsToUpdate = new List<Product>();
+                // Products already queued in this run, keyed by normalized name, so a repeated
+                // ingredient raises the quantity of one product instead of producing another.
+                var queuedByName = new Dictionary<string, Product>(ItemNameComparer);
                 foreach (IngredientsRecipeDisplay ingredients in IngredientsRecipeDetails)
                 {
                     if (ingredients.IsCheckBoxSelected)
                     {
+                        string nameKey = NormalizeItemName(ingredients.IngredientsValue);
+
+                        // A row naming an item already queued in this run only raises that
+                        // product's quantity, so neither batch carries the same item twice.
+                        if (queuedByName.TryGetValue(nameKey, out var queuedItem))
+                        {
+                            queuedItem.Quantity += 1;
+                            continue;
+                        }
+
                         // Matches an existing adhoc product whose TagLine1 equals the ingredient
-                        // text exactly; the first match is used.
-                        Product? alreadyExistingItem = SelectedShoppingListDisplay?.AdhocProducts.Where(p => p.TagLine1 == ingredients.IngredientsValue).ToList().FirstOrDefault();
+                        // text once both are normalized; the first match is used.
+                        Product? alreadyExistingItem = FindExistingListItem(nameKey);
 
                         if (alreadyExistingItem != null)
                         {
@@ -162,11 +183,13 @@
                             // queues it for the update batch.
                             alreadyExistingItem.Quantity += 1;
                             itemsToUpdate.Add(alreadyExistingItem);
+                            queuedByName[nameKey] = alreadyExistingItem;
                         }
                         else
                         {
-                            // A new adhoc product gets a fresh GUID id, quantity 1, the generic
-                            // images and the localized generic-items category.
+                            // A new adhoc product gets a fresh GUID id, quantity 1 (raised by any
+                            // later row naming the same item), the generic images and the
+                            // localized generic-items category. TagLine1 keeps the first row's text.
                             var newProduct = new Product
                             {
                                 ProductId = Guid.NewGuid().ToString(),
@@ -181,6 +204,7 @@
                                 FrontThumbImage = GenericImageThumb,
                             };
                             itemsToAdd.Add(newProduct);
+                            queuedByName[nameKey] = newProduct;
                         }
                     }
                 }
@@ -204,7 +228,8 @@
                 if (!hasIssue)
                 {
                     // The singular text is used only when exactly one product was sent across both
-                    // batches together.
+                    // batches together; rows folded into one product count once, so two ticked
+                    // "Salt" rows alone give the singular text.
                     var successMessage = (itemsToAdd.Count + itemsToUpdate.Count) == 1
                         ? _localizationService.GetString("RecipeIngredientsAddSingleItemToList")
                         : _localizationService.GetString("RecipeIngredientsAddMultipleToListText");
@@ -257,6 +282,31 @@
             CheckedCount = IngredientsRecipeDetails.Count(x => x.IsCheckBoxSelected);
             // Determine if all items are selected
             AllowCheckAll = CheckedCount != IngredientsRecipeDetails.Count;
+        }
+
+        /// <summary>
+        /// Reduces an item name to the form used for matching: white space at either end is dropped
+        /// and every inner run of white space becomes a single space, so "Olive  oil " and
+        /// "olive oil" compare equal under ItemNameComparer. A null or blank name gives an empty key.
+        /// </summary>
+        private static string NormalizeItemName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the first adhoc product on the selected list whose normalized TagLine1 equals the
+        /// given key, or null when no list is selected or no product matches.
+        /// </summary>
+        private Product? FindExistingListItem(string nameKey)
+        {
+            return SelectedShoppingListDisplay?.AdhocProducts
+                .FirstOrDefault(p => ItemNameComparer.Equals(NormalizeItemName(p.TagLine1), nameKey));
         }
 
         protected override async Task ChangeShoppingListAsync()
